Flush on shutdown only waits for client event pushes that were already in flight when it was called. An event sent while it is waiting can be lost, even with time left. Flush should cover those late events too, without ever taking longer than FlushTimeout overall.

Flush copies the keys of pendingPushes into an array once and hands that array to Task.WaitAll. The existing comment admits the consequence: pushes started after the copy are not waited on. Shutdown is when other threads are probably still emitting their closing statistics, so those last events are the ones most exposed, although the method exists to let the last events survive.

I repeat the snapshot until no unfinished push is left, with all rounds drawing on one time budget. Giving each round the full FlushTimeout would be simpler, but a steady trickle of events could then hold up shutdown far beyond the configured limit. A Stopwatch measures the budget because it does not react to clock changes. Refusing new events during a flush would also bound the wait, but it would lose the very events I want to keep.

Take FlushTimeout at 2 seconds, push A finishing after 0.3 seconds, and push B starting at 0.1 and finishing at 0.5. Today Flush returns at about 0.3 with B unfinished. With the loop, a second round finds B, has about 1.7 seconds left, and returns at about 0.5. If A hangs instead, WaitAll returns false after 2 seconds, and the same debug message is written in both versions.

Two details need care. A finished task may stay in the set briefly until it is taken out, so each snapshot skips completed tasks; otherwise the loop could spin on them. The remaining time must also stop at zero, since WaitAll reads minus one millisecond as infinite and rejects other negative values. I only reduce a positive FlushTimeout, so an infinite one still means no limit, though it now covers late pushes as well. The logged count becomes that of the last round. Tests should pin down a push started mid-flush being awaited, and a hanging late push not extending the total.

@@ -6,6 +6,7 @@
  * push failures are logged rather than thrown.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using DeepL.Models.FeatureGates;
 using DeepL.PB.Tracking.ClientEvent;
 using DeepL.Pb.Analytics.Windows;
@@ -85,17 +86,33 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Waits for the pushes in flight so the last events survive a shutdown.</summary>
+    /// <summary>
+    /// Waits for the pushes in flight, and those started meanwhile, so the last events survive a
+    /// shutdown.
+    /// </summary>
     public void Flush()
     {
-        // A snapshot: pushes started after this line are not waited on.
-        Task[] pending = pendingPushes.Keys.ToArray();
-
-        // WaitAll returns false on timeout, and the unfinished pushes keep running after Flush
-        // returns.
-        if (pending.Length > 0 && !Task.WaitAll(pending, FlushTimeout))
-        {
-            Context.Logger.Debug("{Count} client events still pending after {Timeout}", pending.Length, FlushTimeout);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        TimeSpan remaining = FlushTimeout;
+
+        // Each round takes a new snapshot to catch pushes started during the previous wait.
+        // Completed ones are skipped, as they may not have left the set yet.
+        while (pendingPushes.Keys.Where(push => !push.IsCompleted).ToArray() is { Length: > 0 } pending)
+        {
+            // WaitAll returns false on timeout, and the unfinished pushes keep running after Flush
+            // returns.
+            if (!Task.WaitAll(pending, remaining))
+            {
+                Context.Logger.Debug("{Count} client events still pending after {Timeout}", pending.Length, FlushTimeout);
+                return;
+            }
+
+            // All rounds share one timeout. An infinite one is negative and stays as it is.
+            if (FlushTimeout > TimeSpan.Zero)
+            {
+                TimeSpan left = FlushTimeout - stopwatch.Elapsed;
+                remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
         }
     }
 
